Loading a general's reaction skill buries the assembly of the healed-army list inside the type 5 branch, so the skill's own fields and the per-army parsing are hard to read apart. Separate the two, with loaded values, their order and failure behaviour unchanged.

For type 5, the loading code sets recoverPer from reshea and then, in the same branch, creates the list, fetches the "data" array, takes its size and loops over it, building one RecoverArmy per element. The condition matters to the skill as a whole, while the loop only concerns how the nested array is turned into objects. Having both at the same level means a reader must get through the loop before reaching the log line, and recoverItem adds a name that is used only once.

I move the list building into a private method, LoadRecoverArmies, and leave the type check and the recoverPer calculation where they are. The branch then says what type 5 adds: a percentage and a set of armies. I considered a static helper on RecoverArmy that returns a finished list, but then recoverArmyList would be assigned only after every element had parsed. Today the field gets a fresh list before the array is even fetched, so a missing or malformed array would leave different state behind. Passing param to an instance method and assigning the field first keeps that sequence exactly.

Take type 5 with reshea 25 and two elements in "data". The present lines give recoverPer 0.25 and a list of two armies in array order; the new lines give the same, through one call. With type 2, neither version enters the branch, so recoverPer and recoverArmyList are left alone. An empty array still yields an empty list, not null, which matters because the skill panel iterates recoverArmyList directly.

The method stays private because callers only need LoadFromUJObject, and the log still runs after the branch with recoverPer already set. A test should pin down the two-element case including order, the empty array, a second type 5 load replacing the first list instead of appending to it, and a non-5 type leaving the list untouched.

@@ -45,20 +45,25 @@
         if (type == 5)
         {
             recoverPer = param.GetFloat("reshea")/100;
-            recoverArmyList = new List<RecoverArmy>();
-            UJArray array = param.GetUJArray("data");
-            int count = array.Size();
-            for (int i = 0; i < count; i++)
-            {
-                UJObject recoverItem = array.GetUJObject(i);
-                RecoverArmy recoverArmy = new RecoverArmy();
-                recoverArmy.LoadFromUJObject(recoverItem);
-                recoverArmyList.Add(recoverArmy);
-            }
+            LoadRecoverArmies(param);
         }
         // Logs on every load: the type, the cooldown and effect end times minus
         // UserManager.curTime, and recoverPer.
         Debug.Log("skill " + type + "/" + (cdEndTime - UserManager.curTime)+"/"+(effectEndTime - UserManager.curTime) + "/" + recoverPer);
+    }
+
+    // Replaces recoverArmyList with one entry per element of the "data" array, in array order.
+    private void LoadRecoverArmies(UJObject param)
+    {
+        recoverArmyList = new List<RecoverArmy>();
+        UJArray array = param.GetUJArray("data");
+        int count = array.Size();
+        for (int i = 0; i < count; i++)
+        {
+            RecoverArmy recoverArmy = new RecoverArmy();
+            recoverArmy.LoadFromUJObject(array.GetUJObject(i));
+            recoverArmyList.Add(recoverArmy);
+        }
     }
 
     public bool Avaliable
